When one of the images for Shunosaurus cannot be loaded, or the card build itself fails, nothing in this class says which card or which picture was at fault, and one bad optional image can cost us the whole card. Please report bad art with the card's name, the kind of art and its file name, and still try to build the card without it. A failed build should still reach the caller, but name the card.

Init makes three bare calls to Tools.LoadTexture, for the portrait, the emission and the pixel art, and passes the results straight to SigilSetupUtility.SimpleCard. Nothing around those calls handles a failure. If a load throws, Init stops there and the card is never built; if a load gives back null, the null goes into SimpleCard without a word. Which of the two LoadTexture does for a missing file still has to be checked, so I want to cover both.

The art is not equally essential to the card, and one missing picture is a poor reason to lose its stats and sigils. So I prefer to report a bad image and carry on with null for that slot. The comments beside the three locals describe portrait and emission as for common cards only and pixel art as for pixel cards only, which suggests SimpleCard accepts an absent texture. That is an inference, and it should be confirmed for the portrait in particular. Simply rethrowing with a better message would be safer on that point, but it would keep the harsh outcome for an optional picture.

The emission comment adds a rule: it can only be provided if the portrait is provided. Once a failed portrait becomes null, the code could break that rule by passing an emission alone, so I clear the emission in that case. I still load it first rather than skipping the load, because then a build with both files missing reports both at once instead of revealing the second only after the first is fixed.

Take a missing Sauria_ShunoP.png where the loader throws. At present the exception leaves Init before SimpleCard is reached, with whatever text the loader chose. Afterwards the log reads "Shunosaurus: pixel art 'Sauria_ShunoP.png' failed to load, continuing without it:" followed by the loader's message, and SimpleCard is called with the portrait and emission intact and a null pixel texture. If the loader returns null instead, today nothing is said here; afterwards the log says that the pixel art came back empty. When all three images load, SimpleCard receives the same arguments as now.

The build call is different, because without it there is no card to fall back on. Swallowing that failure would hide a missing card, so I let it propagate, wrapped in an InvalidOperationException whose message starts "Shunosaurus (Shuno) could not be built:" and whose inner exception is the original. The type a caller sees does change, so any caller that catches a specific type around Init would need a look; I think that is unlikely. If SimpleCard turns out to reject a null portrait, this wrapper at least names the card, and the art error precedes it in the log.

I use Debug.LogError since UnityEngine is already imported, and a small private helper keeps the three loads consistent. A test should pin down that a failing pixel image still leads to a build with the other two textures, that a failing portrait passes null for the emission as well, and that a throwing build surfaces with the card's name and its original cause.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Builds the card through SimpleCard. This method makes no CardManager.Add call.
+        /// Art that fails to load is logged and left out; a failed build throws and names the card.
         /// </summary>
         public static void Init()
         {
@@ -30,9 +31,13 @@
             int Sauria_BoneCost = 4; //Cost in bones.
             int Sauria_EnergyCost = 0; //Cost in energy.
             int Sauria_GemsCost = 1; //Cost in gems.
-            Texture2D Sauria_Portrait = Tools.LoadTexture("Sauria_Shuno.png"); //Common cards only. Must have the provided art dimensions.
-            Texture2D Sauria_Emission = Tools.LoadTexture("Sauria_Shuno_emission.png"); //Common cards only, and can only be provided if Sauria_Portrait is provided.
-            Texture2D Sauria_Pixel = Tools.LoadTexture("Sauria_ShunoP.png"); //Pixel cards only.
+            Texture2D Sauria_Portrait = LoadArt(Sauria_FullName, "portrait", "Sauria_Shuno.png"); //Common cards only. Must have the provided art dimensions.
+            Texture2D Sauria_Emission = LoadArt(Sauria_FullName, "emission", "Sauria_Shuno_emission.png"); //Common cards only, and can only be provided if Sauria_Portrait is provided.
+            if (Sauria_Portrait == null)
+            {
+                Sauria_Emission = null; //An emission without its portrait is not allowed.
+            }
+            Texture2D Sauria_Pixel = LoadArt(Sauria_FullName, "pixel", "Sauria_ShunoP.png"); //Pixel cards only.
             List<CardMetaCategory> Sauria_AppearIn = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer }; //What decks the card can appear in.
             // ReturnStrike and Paralytic come from the imported sigil libraries.
             List<Ability> Sauria_Abilities = new List<Ability> { ReturnStrike.ability, Paralytic.ability }; //Abilities the card has.
@@ -45,8 +50,36 @@
             string Sauria_EvolveParams = null; //Not currently used.
             string Sauria_AttackSoundOverride = null; //What sound to attack.
             List<CardAppearanceBehaviour.Appearance> Sauria_AppearanceBehaviour = null; //What extra appearances the card has.
-            // The local is discarded after the build.
-            CardInfo Shuno = SigilSetupUtility.SimpleCard(Sauria_CardName, Sauria_FullName, Sauria_Attack, Sauria_Health, Sauria_AppearIn, Sauria_Description, Sauria_BloodCost, Sauria_BoneCost, Sauria_EnergyCost, Sauria_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, Sauria_AppearanceBehaviour, Sauria_Tribes, Sauria_Traits, Sauria_BackAnimationController, Sauria_EvolveParams, Sauria_IceCubePrefab, Sauria_GemsCost, Sauria_AttackSoundOverride, Sauria_SpecialAbilities);
+            try
+            {
+                // The local is discarded after the build.
+                CardInfo Shuno = SigilSetupUtility.SimpleCard(Sauria_CardName, Sauria_FullName, Sauria_Attack, Sauria_Health, Sauria_AppearIn, Sauria_Description, Sauria_BloodCost, Sauria_BoneCost, Sauria_EnergyCost, Sauria_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, Sauria_AppearanceBehaviour, Sauria_Tribes, Sauria_Traits, Sauria_BackAnimationController, Sauria_EvolveParams, Sauria_IceCubePrefab, Sauria_GemsCost, Sauria_AttackSoundOverride, Sauria_SpecialAbilities);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"{Sauria_FullName} ({Sauria_CardName}) could not be built: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads one piece of card art. Art that fails to load is logged and returned as null.
+        /// </summary>
+        private static Texture2D LoadArt(string fullName, string artKind, string fileName)
+        {
+            try
+            {
+                Texture2D art = Tools.LoadTexture(fileName);
+                if (art != null)
+                {
+                    return art;
+                }
+                Debug.LogError($"{fullName}: {artKind} art '{fileName}' came back empty, continuing without it.");
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"{fullName}: {artKind} art '{fileName}' failed to load, continuing without it: {ex.Message}");
+            }
+            return null;
         }
     }
 }
